The password reset reports only one input problem at a time. Someone who enters a bad email, a short new password and a confirmation that does not match has to submit three times to learn all of it, and the message never says which field it belongs to. A reset form should be able to check what has been typed, without touching the account, and get every problem together with the field it concerns, so it can mark them all at once. The reset itself must keep its present results, messages and order for existing callers.

The input checks at the top of ExecuteAsync are a chain of early returns. The email is tested first, then the length of the new password, then whether the confirmation equals it. Each failure leaves the method straight away with false and one Spanish sentence. That is fine for deciding whether to go on, but poor for a form: the second and third problems stay hidden until the first is fixed, and the caller gets bare text with nothing that ties it to an input.

Take the email "correo", the new password "abc" and the confirmation "abd". Today the answer is "Ingresa el correo de tu cuenta." and nothing more. With the email corrected, the next attempt gives "La nueva contraseña debe tener al menos 8 caracteres.", and once the password is long enough but still differs from the confirmation, a third gives "Las contraseñas no coinciden." All three facts could be known from the first set of values, since none of the checks needs the store or the proof.

So I want the three checks in a method of their own that collects instead of returning early. FindInputProblems takes the email, the new password and the confirmation, and returns a list of pairs, each holding an InputField value and the message. For the values above it returns three entries, for Email, NewPassword and NewPasswordConfirmation in that order. An empty list means there is nothing to complain about. It is static because it uses neither of the two injected dependencies, which also makes it plain that asking for the problems cannot start a reset.

The obvious alternative is to have ExecuteAsync return the whole list, or to join the messages into its error string. Either alters what existing callers receive. A mobile forgot-password page already resolves this use case from its service provider, and it probably displays the single error as it comes. I therefore leave the signature and the tuple alone and let ExecuteAsync call the new method and return the message of the first entry. Because the list is filled in the old order, that first entry is exactly the sentence the early returns produce now. Copying the checks into the page instead would give two sets of rules and texts that could drift apart.

Null and blank values need care while the checks move. The present code turns a null password or confirmation into an empty string before testing, so a null password fails on length. The new method does the same conversion itself, which means ExecuteAsync no longer has to: a null password always yields a problem and never gets past the checks. The email is still trimmed and lowercased in ExecuteAsync. The collecting method can take it raw, because neither the blank test nor the search for '@' depends on surrounding spaces or letter case. An email of two spaces gives the email problem either way.

One overlap is deliberate. A password of "abc" with the confirmation "abcd" now yields both the length and the mismatch entry, where the early returns mention only the length. Both are true, and they belong to different inputs, so a form can show each beside its own box. A form that checks while the user is still typing may prefer to hold back the confirmation entry until that box has been visited; having the field in the result is what lets it choose.

The recovery key stays out of this. No input check looks at it today; a null one merely becomes empty. Inventing a rule for it here would make the reset refuse something at a point where it currently goes on, so InputField has only the three members that match existing checks. The comment at the head of the file should mention that the checks can also be run alone. The page needs its own later work before users see any difference.

Tests should pin down the three-problem case with its fields and order, an empty list for valid values, and null for all three arguments, which gives the email and length entries but no mismatch, since both passwords become empty. For ExecuteAsync, a test with several bad inputs should confirm that only the first message comes back and that the store is not asked for a user. Passwords of seven and eight characters are worth having too, to hold the boundary in place.

@@ -2,6 +2,7 @@
  * Resets a local account password once the recovery ownership proof accepts the given key for that
  * account. Input is normalised first. It is then checked for an email containing '@', a new
  * password of at least eight characters and a matching confirmation, before the user is looked up.
+ * Those input checks can also be run alone, in which case every failing field is reported.
  */
 using Galnovex.Application.Abstractions;
 
@@ -13,6 +14,14 @@
 /// </summary>
 public sealed class ResetPasswordWithRecoveryKey
 {
+    /// <summary>Campo del formulario al que corresponde un problema de entrada.</summary>
+    public enum InputField
+    {
+        Email,
+        NewPassword,
+        NewPasswordConfirmation
+    }
+
     private readonly IAuthStore _store;
     private readonly IRecoveryKeyOwnershipProof _proof;
 
@@ -31,15 +40,11 @@
     {
         email = (email ?? "").Trim().ToLowerInvariant();
         recoveryKey ??= "";
-        newPassword ??= "";
-        newPasswordConfirmation ??= "";
 
-        if (string.IsNullOrWhiteSpace(email) || !email.Contains('@'))
-            return (false, "Ingresa el correo de tu cuenta.");
-        if (newPassword.Length < 8)
-            return (false, "La nueva contraseña debe tener al menos 8 caracteres.");
-        if (!string.Equals(newPassword, newPasswordConfirmation, StringComparison.Ordinal))
-            return (false, "Las contraseñas no coinciden.");
+        // Only the first problem is returned here; a null password always counts as one.
+        var problems = FindInputProblems(email, newPassword, newPasswordConfirmation);
+        if (problems.Count > 0)
+            return (false, problems[0].error);
 
         AuthUserRecord? user = await _store.FindByEmailAsync(email, ct).ConfigureAwait(false);
         // An unknown email and an account without a password hash share one message.
@@ -68,4 +73,27 @@
 
         return (true, null);
     }
+
+    /// <summary>
+    /// Revisa los datos del formulario sin consultar la cuenta y devuelve todos los problemas,
+    /// en el orden correo, longitud y confirmación. Una lista vacía indica que no hay ninguno.
+    /// </summary>
+    public static IReadOnlyList<(InputField field, string error)> FindInputProblems(
+        string? email,
+        string? newPassword,
+        string? newPasswordConfirmation)
+    {
+        newPassword ??= "";
+        newPasswordConfirmation ??= "";
+        var problems = new List<(InputField field, string error)>();
+
+        if (string.IsNullOrWhiteSpace(email) || !email.Contains('@'))
+            problems.Add((InputField.Email, "Ingresa el correo de tu cuenta."));
+        if (newPassword.Length < 8)
+            problems.Add((InputField.NewPassword, "La nueva contraseña debe tener al menos 8 caracteres."));
+        if (!string.Equals(newPassword, newPasswordConfirmation, StringComparison.Ordinal))
+            problems.Add((InputField.NewPasswordConfirmation, "Las contraseñas no coinciden."));
+
+        return problems;
+    }
 }
